The vessel label reports area stenosis only against the compare contour, so the figure is only as good as the spot chosen for comparison. Please also show, under the existing figures, how narrow the current contour is against the typical area of its neighbours. Show a dash when no other contour has an area, rather than failing. The compare area must stay level with the current area.

Draw already does most of the work for this. It orders the other metrics by segment distance, takes up to twenty, sorts them by area, trims the extremes and averages the rest into avgDist. Nothing in the text that follows uses that value: Area Stenosis comes from DisFromAvg, which divides by compare.Area alone. If the compare location sits on a narrowed stretch, the reader sees a small percentage with nothing beside it to raise doubt.

I want the neighbour average to become a sixth line, Local Stenosis, and to leave Area Stenosis as it is. Switching the existing figure to the local average would change a number people already read. It would also drift from Stenosis, which computes MaxStenosis against the area at the compare location. An option to choose the reference would hide one figure whenever the other is on, and the value lies in seeing both.

The average needs care before it is shown. The present code takes count from all metrics, including the current one, although the query excludes it. With 20 metrics there are 19 others, yet nearest is 20 and min_max is 2, so Skip(2).Take(16) drops the two smallest and only one largest. With a single metric the query is empty and Average throws InvalidOperationException. I size the trim from the neighbours actually gathered, so 19 of them lose two at each end and 15 are averaged. An empty set gives 0, which Draw turns into a dash. I also leave out contours with no area, since they would pull the reference down without describing the vessel. This belongs in a private method next to the lookups, which keeps Draw to formatting.

As an example, take a current area of 8 mm², a compare area of 10 mm² and neighbours all at 16 mm². Today the label says Area Stenosis 20.0 % and the 16 is discarded. Afterwards it still says 20.0 %, followed by Local Stenosis 50.0 %. If the current contour is larger than its neighbours, the local figure clamps to 0.0 %, as the compare figure does. With a lone metric the label shows its own measurements and a dash.

The compare label has to move with this. Its text is padded with blank lines so that the compare area lands beside the Area line, and it ends with one blank line that matches Area Stenosis. Both labels probably grow away from the anchor by line count, so it needs a second trailing blank line or the two areas would sit on different rows. That alignment should be checked on screen. A test should pin the 50.0 % case, the dash for one metric and for neighbours without area, symmetric trimming with 19 neighbours, and an unchanged Area Stenosis value.

@@ -269,6 +269,30 @@
             val = FindMetricAtLocation(xcam.CompareLocation);
             return val;
 
+        }
+
+        /// <summary>
+        /// Trimmed average area of the contours around the given one. Up to 20 others nearest by
+        /// segment index are used, and an eighth of them is dropped at each end of the area order.
+        /// Contours without an area are left out; the result is 0 when none remain.
+        /// </summary>
+        /// <param name="closest"></param>
+        /// <returns></returns>
+        private double AverageNeighborArea(VesselMetric closest)
+        {
+            List<VesselMetric> near = _metrics
+                .Where(m => m != closest && m.Area > 0)
+                .OrderBy(m => System.Math.Abs((int)m.Location.Segment - (int)closest.Location.Segment))
+                .Take(20)
+                .OrderBy(m => m.Area)
+                .ToList();
+            if (near.Count == 0)
+            {
+                return 0;
+            }
+
+            int trim = near.Count / 8;
+            return near.Skip(trim).Take(near.Count - trim * 2).Average(m => m.Area);
         }
 
         #region MOUSE HANDLERS
@@ -449,20 +473,13 @@
 
 
                 //
-                // Calculate the average of twenty nearest used diameters
+                // Narrowing against the contours around this one; a dash when there is no other
+                // contour with an area.
                 //
-                int count = _metrics.Count;
-                // With 30 metrics, nearest is 20 and min_max is 2. The 20 other metrics nearest by
-                // segment index are sorted by area, the 2 smallest and 2 largest are dropped, and
-                // the middle 16 are averaged. With fewer than 8 metrics, min_max is 0 and nothing
-                // is trimmed.
-                int nearest = System.Math.Min(20, count);
-                int min_max = nearest / 8;
-
-                double avgDist = (from m
-                                     in _metrics.Where(m => (m != closest))
-                                  orderby System.Math.Abs((int)m.Location.Segment - (int)closest.Location.Segment)
-                                  select m).Take(nearest).OrderBy(mm => mm.Area).Skip(min_max).Take(nearest - min_max * 2).Average(mm => mm.Area);
+                double localArea = AverageNeighborArea(closest);
+                string localStenosis = localArea > 0
+                    ? string.Format("{0:0.0} %", 100 * System.Math.Max(0.0, 1.0 - closest.Area / localArea))
+                    : "-";
                 // Area stenosis against the compare contour: areas of 8 and 32 mm² give 100 * (1 -
                 // 0.25) = 75 %; a larger current area clamps to 0.
                 float DisFromAvg = 100 * (float)System.Math.Max(0f, 1f - closest.Area / compare.Area);
@@ -470,13 +487,13 @@
                 //
                 // Display diameter data
                 //
-                _label.Text = string.Format("Min Diameter {0:0.0} mm.\nAvg Diameter {1:0.0} mm.\nMax Diameter {2:0.0} mm.\nArea {3:0.0} mm²\nArea Stenosis {4:0.0} %",
-                                   closest.DiameterMin, closest.DiameterAvg, closest.DiameterMax, closest.Area, DisFromAvg);
+                _label.Text = string.Format("Min Diameter {0:0.0} mm.\nAvg Diameter {1:0.0} mm.\nMax Diameter {2:0.0} mm.\nArea {3:0.0} mm²\nArea Stenosis {4:0.0} %\nLocal Stenosis {5}",
+                                   closest.DiameterMin, closest.DiameterAvg, closest.DiameterMax, closest.Area, DisFromAvg, localStenosis);
                 if (CrossCam.CompareIndicator != null)
                 {
                     // The blank lines and tabs shift this text within the same anchor as the main
-                    // label.
-                    _compareLabel.Text = string.Format(" \n \n \n \t \t/ {0:0.0} mm²\n ", compare.Area);
+                    // label; both texts need the same number of lines to keep the areas level.
+                    _compareLabel.Text = string.Format(" \n \n \n \t \t/ {0:0.0} mm²\n \n ", compare.Area);
                 }
             }
             else
